The tests for the generated IEquatable members check the user's core hooks only once, in a single class case that combines AutoAndCustom equality, Custom hashing, exact-type checking and no operators. Several things go unchecked. Custom equality on named fields is never tested, and neither is AutoAndCustom hashing. Nothing shows where the core calls land for a struct or after an equatable base. Nothing shows that default options call no core method at all. Each option needs its own expectation, so that a change in where or whether the hooks are called cannot slip through.

The test class already pins down a good deal of the default output: which fields are compared, the order of the comparisons, the operators, and the hash mixing formula. It also covers the struct shape and the chaining to an equatable base. The user's extension points, EqualsCore and GetHashCodeCore, have much thinner coverage. Only CustomPartsCallTheUsersCoreMethods exercises them, and it sets four options in one builder call. It then asserts one Equals body, in which the type check, the Name comparison and the EqualsCore call all sit together, plus one GetHashCode body that starts from GetHashCodeCore.

That single case leaves real gaps. Implementation.Custom for equality is used only in the noTerms check, and that check asserts only the hash ("int hash = 0;\nreturn hash;"). Nothing says what the Equals body looks like when equality is fully custom, or that the named fields then drop out of it. Implementation.AutoAndCustom for hashing is never used at all. So the test class does not say whether the core hash is mixed in after the field terms, used as the seed, or left out.

The default side has the same hole. ClassesCompareTheNamedProperties asserts what is present, and a generator that always appended "&& this.EqualsCore(other)" would still fail it. So would one that always added a GetType comparison, because the Equals substring is contiguous, and an extra term inside it would break it. The first test checks the Equals body as a whole substring ending in "_Age);\n}". Likewise, a core call added to GetHashCode would break the hash substring there, but nothing states outright that no hook or exact-type check appears. The simplest way to close this is to assert that the default output contains no "EqualsCore", no "GetHashCodeCore" and no "GetType()".

The struct and base-type tests have the same weakness. StructsNeedNoNullOrTypeChecks and AnEquatableBaseTypeIsChainedTo use default implementations. They never show where a core call would go when there is no null check to chain from, or when base.Equals and base.GetHashCode() already lead the expression. Those two paths are where ordering mistakes are most likely, because the first term of the chain differs from the class case.

I'll keep the existing combined test as it is and add focused expectations around it, so that each option is checked on its own. I could turn the combined test into a theory over all option combinations. That would force me to spell out full bodies for combinations whose output this file has never described, such as virtual versus sealed modifiers. It would also loosen the current assertions, which I don't want to do. Separate facts with substring assertions are more honest about what each one pins down.

For fully custom equality I'll configure Person with Name and pass the name "Name", then ask for Implementation.Custom on Equals. The expectation follows the pattern already shown: the null check stays, then the core call, with no field term. That is "return !object.ReferenceEquals(other, null)\n&& this.EqualsCore(other);\n}". Next to it I'll assert that "Default.Equals(this._Name, other._Name)" is absent. That catches the generator quietly keeping the auto terms. The noTerms case gets a matching assertion on its Equals body, so the hash and the equality of that configuration are both described.

For AutoAndCustom hashing I'll use Name and Age, so that the expected text shows the existing two-field mix followed by the core term. Today no assertion in the class mentions this mode, so any output passes. With the new expectation, the body must read "int hash = EqualityComparer<string>.Default.GetHashCode(this._Name);", then the Age line with "((hash << 5) + hash) ^", then "hash = ((hash << 5) + hash) ^ this.GetHashCodeCore();" and "return hash;". This mirrors how AutoAndCustom equality appends EqualsCore after the fields in the combined test. Equality stays automatic there, so I'll also assert that EqualsCore does not appear. That ties the two options apart.

In the existing combined test I'll add one more absence check: under Custom hashing, "GetHashCode(this._Name)" must not appear. At present the test asserts that the body starts with "int hash = this.GetHashCodeCore();\nreturn hash;". That substring would also match inside longer output in some shapes, so stating outright that the field hash is gone makes the intent plain.

For structs, the current test shows that Equals(Point3) begins directly with "EqualityComparer<int>.Default.Equals(this._X, other._X)". The new struct case asks for AutoAndCustom equality and Custom hashing. It expects the EqualsCore call straight after the X comparison, and a hash that starts from GetHashCodeCore as the class case does. The existing struct test also gains an absence check for EqualsCore, for the same reason as the class default.

For the equatable base, the existing expectation is "return base.Equals(other)\n&& EqualityComparer<int>.Default.Equals(this._Number, other._Number)". For the hash it is "int hash = base.GetHashCode();" followed by the Number term. The new case sets both options to AutoAndCustom. It expects the core calls to come last in both members: after base.Equals and Number in Equals, and after the seed and the Number mix in GetHashCode. The existing base test gets absence checks for both core method names. Because "Assert.DoesNotContain("operator", code);" appears in two tests, the insertion point in the base test sits after its own hash assertion.

One more gap concerns name matching under non-default options. RefusesUnknownNamesAndMissingProperties checks the error only with the plain overload. The overload that takes an options callback presumably runs the same lookup, but nothing guarantees that Custom equality, where the named fields are no longer compared, does not skip validation. I'll add a case that passes "Name" and "Height" with Implementation.Custom and expects the same message format. For that input the message is "Could not find equatable properties for all names: Height", with only the unmatched name listed.

Edge cases I've thought about: with no names and Custom equality together, the hash text "int hash = 0;" already stands. I won't assert new hash text for the Custom-equality-with-names case, because nothing in the file states how auto hashing behaves when the fields are not compared. I'm also careful to match only from "Equals(Person other)\n{" or "GetHashCode()\n{" onward in the new cases. That way the expectations don't depend on the virtual, sealed or override modifiers, which vary between the existing cases in ways the file doesn't explain.

The header comment has to be updated as well. It currently says the tests cover "what the implementation options change" in general terms. Now it should say that each Custom and AutoAndCustom setting is checked on its own, that the placement of the core calls is pinned, and that the defaults call neither. The struct and base remarks should also mention that they are covered with and without those calls.

Taken together, every Implementation value used in the file appears for both Equals and GetHashCode. The core call is located for class, struct and base-type targets, and the default output is shown to be free of hooks. No existing assertion is removed or weakened; only new Contains and DoesNotContain checks and new facts are added.

@@ -1,9 +1,11 @@
 /*
  * Checks the IEquatable<T> members PartialType generates through ImplementIEquatable. The tests
  * cover which properties take part in Equals and GetHashCode, how the requested names are matched,
- * and what the implementation options change. They also show how a struct target or an equatable
- * base type alters the output. All expectations go through Generate.Lines, so they are
- * line-trimmed and "\n"-joined.
+ * and what the implementation options change. Each Custom and AutoAndCustom setting is checked on
+ * its own, including where the calls to the user's EqualsCore and GetHashCodeCore land, and the
+ * default options are checked to call neither. They also show how a struct target or an equatable
+ * base type alters the output, with and without those calls. All expectations go through
+ * Generate.Lines, so they are line-trimmed and "\n"-joined.
  */
 using System;
 using Boilen.Primitives;
@@ -45,6 +47,10 @@
             // the Age hash.
             Assert.Contains("public override int GetHashCode()\n{\nint hash = EqualityComparer<string>.Default.GetHashCode(this._Name);\nhash = ((hash << 5) + hash) ^ EqualityComparer<int>.Default.GetHashCode(this._Age);\nreturn hash;", code);
             Assert.DoesNotContain("_Note, other", code);
+            // The default options call none of the user's core methods and skip the type check.
+            Assert.DoesNotContain("EqualsCore", code);
+            Assert.DoesNotContain("GetHashCodeCore", code);
+            Assert.DoesNotContain("GetType()", code);
         }
 
         [Fact]
@@ -67,6 +73,12 @@
                 .AddImmutableProperty<string>("Name", "the name")
                 .ImplementIEquatable("Name", "Height", "Width"));
             Assert.Equal("Could not find equatable properties for all names: Height, Width", error.Message);
+
+            // Custom equality does not relax the matching: the names are still checked.
+            error = Assert.Throws<InvalidOperationException>(() => new PartialType(typeof(Person))
+                .AddImmutableProperty<string>("Name", "the name")
+                .ImplementIEquatable(new[] { "Name", "Height" }, e => e.SetEqualsImplementation(Implementation.Custom)));
+            Assert.Equal("Could not find equatable properties for all names: Height", error.Message);
 
             // A type with no properties is accepted when configured but fails at generation. The
             // same holds for Dial with a mutable property.
@@ -93,12 +105,44 @@
             Assert.Contains("public bool Equals(Person other)\n{\nreturn !object.ReferenceEquals(other, null)\n&& this.GetType() == other.GetType()\n"
                 + "&& EqualityComparer<string>.Default.Equals(this._Name, other._Name)\n&& this.EqualsCore(other);", code);
             Assert.Contains("public sealed override int GetHashCode()\n{\nint hash = this.GetHashCodeCore();\nreturn hash;", code);
+            // Custom hashing drops the automatic field terms entirely.
+            Assert.DoesNotContain("GetHashCode(this._Name)", code);
             Assert.DoesNotContain("operator", code);
 
             // With no names and Custom equality, the hash starts at 0 and nothing is mixed in.
             string noTerms = Generate.Lines(new PartialType(typeof(Person))
                 .ImplementIEquatable(new string[0], e => e.SetEqualsImplementation(Implementation.Custom)));
             Assert.Contains("public override int GetHashCode()\n{\nint hash = 0;\nreturn hash;", noTerms);
+            // The custom comparison is the only term after the null check.
+            Assert.Contains("Equals(Person other)\n{\nreturn !object.ReferenceEquals(other, null)\n&& this.EqualsCore(other);\n}", noTerms);
+        }
+
+        [Fact]
+        public void CustomEqualityReplacesTheFieldComparisons()
+        {
+            // With Custom equality the named fields are not compared at all; EqualsCore decides.
+            string code = Generate.Lines(new PartialType(typeof(Person))
+                .AddImmutableProperty<string>("Name", "the name")
+                .ImplementIEquatable(new[] { "Name" }, e => e.SetEqualsImplementation(Implementation.Custom)));
+
+            Assert.Contains("Equals(Person other)\n{\nreturn !object.ReferenceEquals(other, null)\n&& this.EqualsCore(other);\n}", code);
+            Assert.DoesNotContain("Default.Equals(this._Name, other._Name)", code);
+        }
+
+        [Fact]
+        public void AutoAndCustomHashingMixesInTheCoreLast()
+        {
+            // AutoAndCustom hashing keeps the field terms and mixes GetHashCodeCore in after them,
+            // the same way each further field is mixed in.
+            string code = Generate.Lines(new PartialType(typeof(Person))
+                .AddImmutableProperty<string>("Name", "the name")
+                .AddImmutableProperty<int>("Age", "the age")
+                .ImplementIEquatable(new[] { "Name", "Age" }, e => e.SetGetHashCodeImplementation(Implementation.AutoAndCustom)));
+
+            Assert.Contains("GetHashCode()\n{\nint hash = EqualityComparer<string>.Default.GetHashCode(this._Name);\nhash = ((hash << 5) + hash) ^ EqualityComparer<int>.Default.GetHashCode(this._Age);\n"
+                + "hash = ((hash << 5) + hash) ^ this.GetHashCodeCore();\nreturn hash;", code);
+            // Equality stays automatic, so EqualsCore is not called.
+            Assert.DoesNotContain("EqualsCore", code);
         }
 
         [Fact]
@@ -112,6 +156,22 @@
 
             Assert.Contains("public bool Equals(Point3 other)\n{\nreturn EqualityComparer<int>.Default.Equals(this._X, other._X);", code);
             Assert.Contains("public override bool Equals(object obj)\n{\nreturn obj is Point3\n&& this.Equals((Point3)obj);", code);
+            Assert.DoesNotContain("EqualsCore", code);
+        }
+
+        [Fact]
+        public void StructsCallTheCoreMethodsToo()
+        {
+            // A struct has no null check to follow, so the EqualsCore call comes straight after
+            // the field comparisons. Custom hashing starts from GetHashCodeCore as for a class.
+            string code = Generate.Lines(new PartialType(typeof(Point3))
+                .AddImmutableProperty<int>("X", "x")
+                .ImplementIEquatable(new[] { "X" }, e => e
+                    .SetEqualsImplementation(Implementation.AutoAndCustom)
+                    .SetGetHashCodeImplementation(Implementation.Custom)));
+
+            Assert.Contains("Equals(Point3 other)\n{\nreturn EqualityComparer<int>.Default.Equals(this._X, other._X)\n&& this.EqualsCore(other);", code);
+            Assert.Contains("GetHashCode()\n{\nint hash = this.GetHashCodeCore();\nreturn hash;", code);
         }
 
         [Fact]
@@ -128,6 +188,24 @@
             Assert.Contains("[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]\npublic override bool Equals(EquatableBase other)\n{\nreturn this.Equals(other as Employee);", code);
             Assert.Contains("int hash = base.GetHashCode();\nhash = ((hash << 5) + hash) ^ EqualityComparer<int>.Default.GetHashCode(this._Number);", code);
             Assert.DoesNotContain("operator", code);
+            Assert.DoesNotContain("EqualsCore", code);
+            Assert.DoesNotContain("GetHashCodeCore", code);
+        }
+
+        [Fact]
+        public void AnEquatableBaseTypeKeepsTheCoreCallsLast()
+        {
+            // With a base type, base.Equals and base.GetHashCode() still come first, the fields
+            // follow, and the core methods are called after the fields.
+            string code = Generate.Lines(new PartialType(typeof(Employee))
+                .AddImmutableProperty<int>("Number", "the number")
+                .ImplementIEquatable(new[] { "Number" }, e => e
+                    .SetEqualsImplementation(Implementation.AutoAndCustom)
+                    .SetGetHashCodeImplementation(Implementation.AutoAndCustom)));
+
+            Assert.Contains("return base.Equals(other)\n&& EqualityComparer<int>.Default.Equals(this._Number, other._Number)\n&& this.EqualsCore(other);", code);
+            Assert.Contains("int hash = base.GetHashCode();\nhash = ((hash << 5) + hash) ^ EqualityComparer<int>.Default.GetHashCode(this._Number);\n"
+                + "hash = ((hash << 5) + hash) ^ this.GetHashCodeCore();\nreturn hash;", code);
         }
     }
 }
